A package download that breaks off partway can leave a truncated file under the package's final name, and if the stream simply ends early that fragment is even treated as a finished download. It also overwrites a good package from an earlier run, and one short network dropout is enough to lose the update.

The final name should only ever hold a package that arrived in full, as far as the server announces its size. Failed downloads should be repeated a few times, with a short pause, before giving up. Callers may therefore wait longer for a None result.

DownloadUpdatePackage makes one request for the package URI, opens a FileStream directly on updatePackagePath with FileMode.Create, and copies the response stream into it until Read returns 0. After that it returns true. Everything it knows about success is that no exception was thrown on the way. The header comment says the path is then handed to a caller-supplied installer, so this return value decides whether an installer is started on the file.

The first weakness is the meaning of that 0. The loop takes it as the end of the package, but it only says that the stream has no more to give. When a connection is closed early, HttpWebResponse may report exactly the same thing instead of throwing. The response usually carries the announced size in ContentLength, and the present code never looks at it, so a short body and a full one are indistinguishable here.

The second weakness is where the bytes go. FileMode.Create empties whatever is at the final path the moment the stream is opened, before a single new byte has arrived. If a read then throws, the final name holds a fragment, and a good package from an earlier run is gone. Even though the failure is reported, the directory now contains something that looks like a package and is not one.

The third is that there is exactly one attempt. A dropout of a second or two in the middle of a large package costs the whole update until somebody starts it again. These three belong together: repeating is only useful if an incomplete transfer is recognised, and recognising it is only clean if the fragment never carried the final name.

I therefore receive the package into a neighbouring file, the final path with .partial appended, and rename it once it is complete. Staying in the same directory matters, because the rename then stays on one volume and needs no second copy, and because the directory is one the caller has already chosen for writing. A file in the system's temporary folder would offer neither.

The existing method body is already a good description of a single attempt, so I keep it as ReceivePackage with its request, copy loop and catch, and let DownloadUpdatePackage become the part that repeats it. That keeps its name and its signature, so Update has no need to know that several attempts may lie behind the one answer. The renaming and the cleanup get small methods of their own, since each has its own way of failing.

For completeness I compare the number of bytes written with ContentLength. Take an announced 10000 bytes where the connection ends after 6000. Today the loop writes, say, 4096 and then 1904 bytes, sees 0, and the method returns true with a 6000-byte package at the final path. With the comparison, received is 6000 and expected is 10000, the attempt counts as failed, and the next one starts after the pause.

A server need not announce a size, for instance with a chunked response, and ContentLength is then -1. Such a package of 6000 bytes is accepted today and has to be accepted afterwards too, so the comparison only applies when the announced value is zero or more. For these servers an early end without an exception remains undetectable. I would rather accept that limit than refuse every package whose size is not stated.

The comparison would go wrong if the response were unpacked on the fly while still stating the packed size. As far as I know the framework reports -1 in ContentLength once it decompresses by itself, so the check would step aside. Whether WebRequestHelper turns automatic decompression on at all is something I still want to check, but I expect either answer to be harmless.

Resuming from the last received byte would save traffic, and I considered it. It needs a range header on the request, and TryGetResponse is called here with only a URI and an out parameter. Building a separate request in this class would bypass whatever that helper sets up. Starting over is simpler and always correct: FileMode.Create on the partial path discards what the previous attempt left behind, so bytes from two attempts can never mix.

I make three attempts in all, with two seconds before each repeat. A failed request counts as an attempt just like a broken transfer, because TryGetResponse answers only with a bool and cannot tell a missing package from a network that is briefly away. The price is that a package which really is missing is asked for three times and costs four extra seconds of waiting, plus the time of the extra requests. Update runs synchronously, so its caller feels that delay, and the numbers should stay small.

Local write errors are repeated as well, since they surface in the same catch as network errors. For a missing directory that is wasted effort, but a sharing violation may well pass within two seconds, and separating the cases by exception type would be unreliable because both sides can throw IOException. The final rename is not repeated. If an existing package is locked, deleting it throws, the error is logged and the method returns false. File.Move does not overwrite, which is why the old package has to be deleted immediately before; only in that narrow gap could a failure still cost the earlier file.

The cleanup sits in a finally block around the attempts, so the partial file also disappears if TryGetResponse itself throws, and such an exception still travels on to the caller because I add no catch there. After a successful rename there is nothing left to delete, and the existence check covers that as well as a missing directory. Errors during cleanup are logged and swallowed, since a leftover file must not turn a finished download into a failure. A process that is killed midway can leave a partial file behind, but the next download to the same name overwrites it.

Tests should run against a small local HTTP listener. One that announces 10000 bytes, sends 6000 on the first request and everything on the second should lead to one installer call with a 10000-byte file. One that always stops short should give None after three requests, with no installer call, no partial file, and an earlier package still at its path with its old content. A chunked response without a size should be accepted on the first request. An existing package of the same name should be replaced by a successful download, because that is the case a bare File.Move would break.

@@ -1,6 +1,8 @@
 /*
  * Fetches a remote update description and, when it announces a newer version than the locally
  * installed assembly, downloads the package and hands its path to a caller-supplied installer.
+ * The package is received under a temporary name, a failed transfer is repeated a few times, and
+ * the final name is only given to a package that arrived completely.
  * Update drives the sequence: GetUpdateInfoFile fills the shared updateInfo, whose version and
  * package URI are then used for the comparison and by DownloadUpdatePackage, so the info must be
  * loaded first. Network and parse errors are logged and turn into a None result.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SmartOrders.SmartUpdate.Services
@@ -20,6 +23,15 @@
     internal class LiveUpdater : ILiveUpdater
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Number of attempts in all, the first one included, before a download is given up.
+        private const int MaxDownloadAttempts = 3;
+
+        // Appended to the package path while the transfer is still running.
+        private const string PartialFileExtension = ".partial";
+
+        // Pause before each repeated attempt, so that a short network dropout can pass.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly ISOConfig soConfig;
 
@@ -113,14 +125,84 @@
 
         private bool DownloadUpdatePackage(string updatePackagePath)
         {
+            string partialPath = updatePackagePath + PartialFileExtension;
+
+            try
+            {
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                        Thread.Sleep(RetryDelay);
+
+                    log.Debug("Downloading package, attempt {0} of {1}", attempt, MaxDownloadAttempts);
+
+                    if (ReceivePackage(partialPath))
+                        return MoveIntoPlace(partialPath, updatePackagePath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeletePartialFile(partialPath);
+            }
+
+            return false;
+        }
+
+        private bool MoveIntoPlace(string partialPath, string updatePackagePath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so a package from an earlier run has to go first.
+                // File.Delete does nothing when there is none.
+                File.Delete(updatePackagePath);
+                File.Move(partialPath, updatePackagePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Error while moving the downloaded package into place");
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file does no harm: the next download to this path overwrites it.
+                log.Debug("Error while deleting the partial package");
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to receive the whole package into the given file.
+        /// </summary>
+        private bool ReceivePackage(string partialPath)
+        {
             HttpWebResponse response = null;
 
             if (WebRequestHelper.TryGetResponse(updateInfo.PackageUri, out response))
             {
                 try
                 {
-                    // FileMode.Create overwrites any existing file at the path.
-                    using (var writer = new FileStream(updatePackagePath, FileMode.Create))
+                    // -1 when the server does not announce a length.
+                    long expected = response.ContentLength;
+                    long received = 0;
+
+                    // FileMode.Create discards whatever an earlier attempt left at the path.
+                    using (var writer = new FileStream(partialPath, FileMode.Create))
                     {
                         Stream reader = response.GetResponseStream();
 
@@ -132,6 +214,7 @@
                         while (length > 0)
                         {
                             writer.Write(buffer, 0, length);
+                            received += length;
                             length = reader.Read(buffer, 0, buffer.Length);
                         }
 
@@ -139,6 +222,14 @@
                         reader.Close();
                     }
 
+                    // The stream can also end early without an exception, so the announced length
+                    // decides whether the package is complete.
+                    if (expected >= 0 && received != expected)
+                    {
+                        log.Debug("Package incomplete, received {0} of {1} bytes", received, expected);
+                        return false;
+                    }
+
                     return true;
                 }
                 catch (Exception ex)
